A text box masked for IEC 61131 names always allows 40 characters, even when its own MaxLength is lower, so a field meant for shorter names accepts text it should refuse. Typing and pasting names should respect a lower MaxLength, with 40 remaining the ceiling.

Both length checks for names compare against IEAC61131MaxCharsLength, which is 40, and neither looks at the MaxLength of the box being edited. With MaxLength set to 16 and 16 characters present, typing one more evaluates 16 >= 40, which is false, so the character is let through. A paste that would make 20 characters evaluates 20 > 40 and is let through too. WPF applies MaxLength only to its own handling of user input, not to text assigned from code, and these handlers probably assign the text themselves, so nothing else steps in.

I want the limit to come from MaxLength because that is the setting a page author already reaches for. A separate attached option would leave two length settings on one control that could disagree. The constant is public and other code may rely on it, so it keeps its name and value and becomes the upper bound. A single helper supplies the number to both checks, so typing and pasting cannot drift apart.

MaxLength is 0 when a box sets no limit, so the helper treats that as the general limit instead of refusing everything. A value above 40, say 60, still yields 40. In the 16-character box the typing check becomes 16 >= 16 and the key is swallowed, while the 20-character paste becomes 20 > 16 and is cancelled. I keep the existing rule of rejecting an overlong paste outright; cutting it short would quietly produce a different name.

The visible consequence is that name boxes which already carry a MaxLength below 40 start enforcing it. Numeric masks are left alone, since the helper is used only in the two name checks. The summary on the constant also needs rewording, because typing may now stop sooner. Tests should pin down MaxLength values of 0, 16 and 60, each with typing at the limit, and with pastes landing exactly on the limit and one past it.

@@ -23,10 +23,24 @@
     public class CCWMaskTextBox
     {
         /// <summary>
-        /// Most characters a name may have. Typing stops at this length, and a paste that would go
-        /// past it is dropped.
+        /// Most characters a name may have in any box; a lower MaxLength on the box itself tightens
+        /// this. Typing stops at the limit, and a paste that would go past it is dropped.
         /// </summary>
         public const int IEAC61131MaxCharsLength = 40;
+
+        /// <summary>
+        /// Length limit for a name in the given box: the box's MaxLength when that is set and lower
+        /// than IEAC61131MaxCharsLength, otherwise IEAC61131MaxCharsLength.
+        /// </summary>
+        private static int GetNameLengthLimit(TextBox textBox)
+        {
+            // A MaxLength of 0 means that the box sets no limit of its own.
+            if (textBox.MaxLength > 0)
+            {
+                return Math.Min(textBox.MaxLength, IEAC61131MaxCharsLength);
+            }
+            return IEAC61131MaxCharsLength;
+        }
 
         /// <summary>
         /// Each change of Mask runs MaskChangedCallback, which is where the handlers are wired up.
@@ -162,7 +176,7 @@
                 // The pasting operation has passed validation
 
                 // Names longer than the symbol length limit are rejected
-                if (GetMask(textBox) == MaskType.IEC61131Name && tentativeText.Length > CCWMaskTextBox.IEAC61131MaxCharsLength)
+                if (GetMask(textBox) == MaskType.IEC61131Name && tentativeText.Length > GetNameLengthLimit(textBox))
                 {
                     e.CancelCommand();
                     e.Handled = true;
@@ -399,7 +413,7 @@
                         case MaskType.IEC61131Name:
                             // Names stop taking characters once the text, less any selection, is
                             // at the limit.
-                            if (oldText.Length >= IEAC61131MaxCharsLength)
+                            if (oldText.Length >= GetNameLengthLimit(textBox))
                             {
                                 e.Handled = true;
                                 return;
